When I open files through the load dialog, any file that yields no spectra is silently dropped. The remaining files appear, or nothing appears at all, and I cannot tell which selection failed. Opening files this way should tell the user, by file name, which ones added nothing, without holding up the display of those that loaded. Startup loading should stay silent, and a very long list should stay readable.

At the end of each pass through the loop in LoadFile, a path goes into groupNames only when RecordHandler.LoadedGroups.Count has grown past groupNames.Count. That keeps each name paired with its group, but a file that adds nothing leaves no trace. When groupNames.Count is 0, the check after the loop is satisfied and nothing is displayed. The code already has what it needs to name the failures; it just never compares what was asked for with what arrived.

The cheapest reliable source is the difference between RecordHandler.OpenFileList and groupNames once the loop is finished. I prefer that to checking extensions up front, because a file with a familiar extension can also add nothing, and the growth test covers both cases. It also leaves the pairing logic alone. The call has to come before the check on spectrumVm and groupNames.Count, otherwise the worst case, where every file fails, would still be silent.

I don't want the good spectra to wait until someone dismisses a message. So the message goes into its own async void method, which returns to LoadFile at its await while the dialog is open, and the groups are then added as they are now. Returning a Task would invite awaiting it there, which is exactly the delay I want to avoid. Startup loading takes its paths from a caller rather than from a choice the user just made, so it stays quiet, and its summary should say so, since it claims to follow the same flow as LoadFile.

Take C:\data\a.spc, which adds a group, and C:\data\notes.csv, which adds none. Today groupNames ends up holding only the first path and the second vanishes without a word. Afterwards the difference is the single path C:\data\notes.csv, and the dialog shows notes.csv under "No Spectra Were Loaded From:". With twelve files that all add nothing, today the method simply returns; afterwards the dialog lists the first ten names and ends with "... and 2 more". Ten is my own choice, to keep the message from outgrowing the window. If every file loads, the difference is empty and no dialog appears.

CommandController executes LoadFileCommand with both SpectrumVm and LocalLibraryVm, so both routes gain the message, which seems right as both begin with the user picking files. If the parameter is not a SpectrumViewModel, only files that added nothing are named, not those read but left undisplayed. What OpenFileList holds after a cancelled dialog still has to be checked: if it keeps the previous paths, the message would repeat along with the reload. Tests should pin down a mixed selection, a selection where everything fails, one where everything loads, and the boundary between ten and eleven names.

@@ -132,6 +132,12 @@
                 if (RecordHandler.LoadedGroups.Count > groupNames.Count) groupNames.Add(filePath);
             }
 
+            // REPORT FILES THAT ADDED NOTHING
+            // Done before the early return below, so a load in which every file failed is reported
+            // too. The call does not wait for the dialog to be closed.
+            List<string> skippedFiles = RecordHandler.OpenFileList.Except(groupNames).ToList();
+            if (skippedFiles.Count > 0) ShowSkippedFiles(skippedFiles);
+
             // ADD SPECTRUM GROUP TO SPECTRUM VM
             if (spectrumVm is null || groupNames.Count <= 0)
             {
@@ -193,8 +199,28 @@
             }
         }
         /// <summary>
+        /// Names the files that produced no spectra in a dialog. Only the first few are listed, so
+        /// a large selection does not outgrow the window; the rest are given as a count.
+        /// </summary>
+        private async void ShowSkippedFiles(List<string> skippedFiles)
+        {
+            const int maxListed = 10;
+
+            string fileNames = string.Join("\n",
+                skippedFiles.Take(maxListed).Select(t => Path.GetFileName(t)));
+            if (skippedFiles.Count > maxListed)
+                fileNames += "\n... and " + (skippedFiles.Count - maxListed) + " more";
+
+            MetroDialogSettings settings = new MetroDialogSettings {AnimateShow = true};
+            await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow,
+                    "Some Files Were Not Loaded",
+                    "No Spectra Were Loaded From:\n\n" + fileNames,
+                    MessageDialogStyle.Affirmative, settings);
+        }
+        /// <summary>
         /// Follows the same flow as LoadFile, but takes its paths and target view model from the
-        /// caller instead of a dialog and a command parameter.
+        /// caller instead of a dialog and a command parameter, and does not report files that
+        /// produced no spectra.
         /// </summary>
         public async void LoadFileOnStartup(SpectrumViewModel spectrumVm, List<string> pathsList)
         {
